In the dharma shuffle stage the ruler starts falling the moment the shuffle reports done, so players get no time to see where things ended up. Let a stage designer set a pause in seconds before the fall. Stages that don't set it must play as they do now.

Within the RULER_DOWN case, the ruler's movement is gated only by GetShuffleDone. On the first frame where that is true, the position already shifts by Time.deltaTime times _rulerDownSpeed. The inspector has a time for memorising and a time before the shuffle begins, but nothing for the moment after it. The only nearby control is _rulerDownSpeed, and lowering it makes the whole fall sluggish without giving a clear beat beforehand.

I want a serialized number of seconds beside the existing ones, plus a private counter that grows by Time.deltaTime once the shuffle is done. While the counter is below the setting, the ruler stays put and the frame's work in that branch ends there. I considered reusing _startShuffleTime, but it describes a different pause, and sharing it would slow down existing stages. A counter also suits this spot better than a timestamp, because nothing here records the frame when the shuffle finishes, whereas a counter that only advances inside the GetShuffleDone branch needs no such record.

Take frames of 0.1 s and a _rulerDownSpeed of 2. Today the ruler drops 0.2 units on the first frame after the shuffle is done. With a pause of 0.25 the counter reads 0, 0.1 and 0.2 on the first three frames, so the ruler holds, and it drops its first 0.2 units on the fourth. With the pause at 0, the comparison 0 < 0 is false and the ruler drops 0.2 units on the first frame, exactly as now. A negative value behaves like zero.

The field has no initializer, so stages saved without it should load it as 0. The pause rounds up to whole frames, which is fine for pacing. It probably also uses up part of the challenge's time limit, so designers should check that when choosing a long value. The summary at the top says the drop follows the shuffle directly, so it has to mention the pause. A test should pin down that zero moves the ruler on the first done frame, and that a positive value holds its position until the time has accumulated.

@@ -1,7 +1,8 @@
 /*
  * Runs a memory stage as a state machine in Update. After _rememberTime seconds, the registered
  * dharma objects turn 180 degrees over one second, and after _startShuffleTime more seconds, the
- * scene's ObjShuffle is started. When the shuffle reports done, the ruler group drops one unit and
+ * scene's ObjShuffle is started. When the shuffle reports done and a further _rulerDownDelay
+ * seconds (0 for no pause) have passed, the ruler group drops one unit and
  * the stage is judged: a hit on the goal-side ChallengeHitCheck wins, and otherwise a collided
  * dharma loses. Either result turns the dharmas back and, one second later, a coroutine sets the
  * clear or failure flag. Touching the ruler fails the stage at any point.
@@ -31,6 +32,13 @@
     [SerializeField, Header("プレイヤーに何秒間覚えさせるか")] private float _rememberTime;
     [SerializeField, Header("反対を向いてからシャッフル開始までの時間")] private float _startShuffleTime;
     [SerializeField, Header("ターゲットのヒットチェッククラスを入れる")] private ChallengeHitCheck challengeHitCheck;
+    [SerializeField, Header("シャッフル終了から定規が落ち始めるまでの時間")] private float _rulerDownDelay;
+
+    /// <summary>
+    /// Seconds the ruler has been held since the shuffle was done. It grows by Time.deltaTime
+    /// until it reaches _rulerDownDelay.
+    /// </summary>
+    float _rulerWaitTime = 0;
 
     /// <summary>
     /// Moves in order through SET_TIME, REMEMBER_TIME, ROTATE, DELAY, RULER_DOWN and JUDGEMENT,
@@ -127,6 +135,13 @@
 
                 if (_objShuffle.GetShuffleDone())
                 {
+                    // Hold the ruler so the player can look over the shuffled result first.
+                    if (_rulerWaitTime < _rulerDownDelay)
+                    {
+                        _rulerWaitTime += Time.deltaTime;
+                        break;
+                    }
+
                     // The ruler moves only after the shuffle is done. At a _rulerDownSpeed of 2 it
                     // takes about 0.5 s to drop past 1 unit.
                     _rulerRoughly.transform.position += Vector3.down * Time.deltaTime * _rulerDownSpeed;
